When a web image is loaded again before the previous request has finished, or the image is disabled while a download is still running, the old request can still land. Today it can paint the wrong texture, register the wrong URL with the LRU and fire the newer caller's callback early, sometimes twice. Scrolling lists that reuse image cells hit this constantly. Only the most recent load on a given image should ever show up or report back. Results of replaced or cleared loads should be dropped silently, and genuinely unexpected errors should still be logged.

The component keeps one URL, one guid and one callback per Image. `SetMaterialImage` releases the previous URL through `DestroyWWWTexture`, stores the new URL in `_imageURL` and asks `WebTextureManager` for it. The success and failure lambdas run whenever the promise settles, and they read `_imageURL` and `_action` from the fields at that moment. Nothing in them checks whether the request they belong to is still the one the component cares about.

That causes trouble once a second load starts before the first settles. Take `LoadWebTexture("a.png", cb1)` followed quickly by `LoadWebTexture("b.png", cb2)`. If the texture for "a.png" still arrives, the `Then` lambda calls `AddWebTexture(_guid, _imageURL)` with `_imageURL` already set to "b.png". It shows the "a.png" texture and calls `cb2(true)`. When "b.png" arrives, it overwrites the texture and calls `cb2(true)` a second time. The LRU briefly holds a pairing that does not match what is on screen, and the caller's success callback fires for a picture it never asked for.

The failure path has the same flaw. `DestroyWWWTexture` for the old URL probably rejects the pending promise, most likely with `TargetDestroyedException`. The `Catch` maps that exception to `true` and hands it to `_action`, which by then is the new caller's callback. So `cb2(true)` can fire before "b.png" has even started downloading. A list cell that turns off a spinner on success would turn it off too early.

Disabling is the third case. `OnDisable` calls `CleanMaterialAndImage`, which destroys the material copy and calls `SetMaterialImage(null)`. If the earlier download finishes afterwards, the lambda registers the guid with a null URL. `SpawnMaterial` then builds a fresh copy on the disabled object and sets the texture. The component has just been cleaned, yet it looks loaded again until the next disable.

The fix is to give every request an identity and apply only the completion that matches the current one. Comparing the captured URL with `_imageURL` looks tempting, but it breaks on the sequence "a.png", "b.png", "a.png". The first "a.png" request was released, yet its URL equals the current one again, so a late settlement would be treated as current. A monotonically increasing counter avoids that. Each change of URL, including a change to null, bumps `_requestId`, and each request captures the value it started with.

Where the bump happens matters. It has to happen before `DestroyWWWTexture` is called on the old URL. If the manager rejects the old promise synchronously inside that call, the rejection must already see a newer id and be ignored. If I bumped after the release, exactly the early `cb2(true)` described above could still slip through. The new request then captures the bumped value. If `GetWWWTexture` resolves synchronously, for example from a cache, the completion still matches and is applied normally.

The early return for a repeated URL stays as it is, and it deliberately does not bump the counter. Calling `LoadWebTexture` twice with the same URL while the first is pending keeps that request current. `LoadWebTexture` stores the new callback before calling `SetMaterialImage`, and the completions read `_action` when they settle, so the pending request reports to the latest callback, as it does today. Because stale completions are now dropped, reading `_action` at completion time is safe: only the current request can reach it, and `_action` always belongs to whoever started or re-requested that request.

I am moving the request into its own method, `RequestTexture(url, requestId)`, so the URL and the id are captured as parameters. The success lambda then registers the URL it actually loaded rather than whatever `_imageURL` holds. After the id check the two are equal anyway, but capturing makes the intent plain. I am also moving the failure handling into `OnTextureFailed(requestId, ex)`. The classification of the five exception types is unchanged. `WWWAssetException` and `UnknownException` still report `false`, and the three destroy-related exceptions still report `true`, but only when the request is current.

Stale failures need care. Silently dropping everything from a replaced request would also swallow exceptions the code currently logs, for example a null reference thrown inside the manager. That would hide real bugs. So the logging branch stays independent of the id. Any exception outside the five known types is logged no matter which request it came from. Only the callback is gated. Stale successes are simply ignored. The texture for the replaced URL was already released under this guid by the `DestroyWWWTexture` call that replaced it, so I do not call `DestroyWWWTexture` a second time. That matches what the code does today for every release, and it avoids a double release that the manager probably does not expect.

With the new lines, the sequence `LoadWebTexture("a.png", cb1)`, `LoadWebTexture("b.png", cb2)` runs like this. The first call sets `_requestId` to 1 and requests "a.png" with id 1. The second bumps the id to 2, releases "a.png", and requests "b.png" with id 2. A late "a.png" texture or a `TargetDestroyedException` for id 1 fails the check and does nothing. When "b.png" arrives with id 2, it registers `(guid, "b.png")`, spawns the material copy once, sets the texture and calls `cb2(true)` exactly once. `cb1` is never called. That is also what happens today whenever the old request settles after the new one, because `_action` was replaced.

For the disable case, a load of "a.png" takes id 1. `OnDisable` runs `SetMaterialImage(null)`, which bumps the id to 2, releases "a.png" and sets `_imageURL` to null. The late texture for id 1 is ignored. No material copy is spawned on the cleaned object, and nothing is registered with a null URL.

The rest of the component is unaffected. `SpawnMaterial` still copies once and keeps `_backupMaterial`. `DestroyMaterial` still restores it, and `Initialize` still creates the guid lazily. The public surface stays as it is: `CleanMaterialAndImage` and `LoadWebTexture(string, Action<bool>)` keep their signatures. The UI manager's pattern of cleaning and then loading with a success lambda keeps working, and it now gets at most one callback per effective load. The header comment describes the release-then-request flow and the success path, so it needs updating to mention that only the latest request is applied. The comment on the exception mapping moves with the catch handling and gains a note on why replaced requests never reach the callback.

A test should pin down three things with a fake manager whose promises can be settled by hand. First, after loading "a.png" then "b.png", resolving "a.png" leaves the material untouched and does not invoke the callback. Second, rejecting the replaced request with `TargetDestroyedException` does not invoke the newer callback. Third, after `CleanMaterialAndImage`, resolving the pending request spawns no material and adds nothing to the LRU. A fourth case should cover "a.png", "b.png", "a.png" and check that only the third request's completion applies. One more should confirm that an unexpected exception type is still logged even when its request is stale.

@@ -1,9 +1,11 @@
 /*
  * Shows a texture fetched by URL on the sibling UI Image by giving the Image its own material copy
  * and setting that copy's _MainTex. LoadWebTexture stores the callback and passes the URL to
- * SetMaterialImage. SetMaterialImage calls DestroyWWWTexture for the previous URL under this
- * component's guid, then requests the new one. On success the guid is registered with
- * WebTextureLRU. Disabling destroys the copy, restores the earlier material and releases the URL.
+ * SetMaterialImage. SetMaterialImage starts a new request number, calls DestroyWWWTexture for the
+ * previous URL under this component's guid, then requests the new one. Only the completion of the
+ * latest request is applied: on success the guid is registered with WebTextureLRU and the callback
+ * runs, while results of replaced requests are dropped. Disabling destroys the copy, restores the
+ * earlier material and releases the URL, which also makes any pending request stale.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
     private string _imageURL;
     private string _guid;
     private Action<bool> _action;
+    // Bumped whenever the URL changes; a completion only counts if it carries the current value.
+    private int _requestId;
     
     private void Awake()
     {
@@ -53,8 +57,13 @@
     private void SetMaterialImage(string newImageURL)
     {
         // A repeated URL, or null twice, returns here, so nothing is re-requested and the callback
-        // is not invoked again.
+        // is not invoked again. A pending request for the same URL stays current and reports to
+        // whatever callback is stored when it completes.
         if (_imageURL == newImageURL) return;
+
+        // Invalidate before releasing: DestroyWWWTexture may settle the old request straight away,
+        // and that settlement has to be seen as stale already.
+        _requestId++;
 
         if (_imageURL != null)
         {
@@ -63,36 +72,55 @@
 
         _imageURL = newImageURL;
 
-        if (_imageURL!=null)
+        if (_imageURL != null)
         {
-            WebTextureManager.Instance.GetWWWTexture(_imageURL, _guid)
-                .Then((texture) =>
-                {
-                    
-                    WebTextureLRU.Instance.AddWebTexture(_guid, _imageURL);
-                    SpawnMaterial();
-                    _image.material.SetTexture(MainTex, texture);
-                    _image.SetMaterialDirty();
-                    _action?.Invoke(true);
-                })
-                .Catch((ex) =>
-                {
-                    // These exceptions go to the callback instead of the log: WWWAssetException
-                    // and UnknownException pass false, the other three pass true.
-                    if (ex is WWWAssetException || ex is UnknownException || ex is TargetDestroyedException ||
-                        ex is LoadDoneAndDestroyAllException || ex is LoadDoneAndDestroyMainException)
-                    {
-                        if (_action != null)
-                        {
-                            bool b = ex is WWWAssetException || ex is UnknownException;
-                            _action.Invoke(!b);    
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogException(ex);
-                    }
-                });
+            RequestTexture(_imageURL, _requestId);
+        }
+    }
+
+    private void RequestTexture(string url, int requestId)
+    {
+        // url and requestId are captured per request; the fields may already belong to a newer
+        // request by the time the texture arrives.
+        WebTextureManager.Instance.GetWWWTexture(url, _guid)
+            .Then((texture) =>
+            {
+                // A replaced request was already released under this guid, so its texture is
+                // neither shown nor registered.
+                if (!IsCurrentRequest(requestId))
+                    return;
+
+                WebTextureLRU.Instance.AddWebTexture(_guid, url);
+                SpawnMaterial();
+                _image.material.SetTexture(MainTex, texture);
+                _image.SetMaterialDirty();
+                _action?.Invoke(true);
+            })
+            .Catch((ex) => OnTextureFailed(requestId, ex));
+    }
+
+    private bool IsCurrentRequest(int requestId)
+    {
+        return requestId == _requestId;
+    }
+
+    private void OnTextureFailed(int requestId, Exception ex)
+    {
+        // These exceptions go to the callback instead of the log: WWWAssetException and
+        // UnknownException pass false, the other three pass true. A replaced request never reaches
+        // the callback, since the stored callback now belongs to the newer request.
+        if (ex is WWWAssetException || ex is UnknownException || ex is TargetDestroyedException ||
+            ex is LoadDoneAndDestroyAllException || ex is LoadDoneAndDestroyMainException)
+        {
+            if (_action != null && IsCurrentRequest(requestId))
+            {
+                bool b = ex is WWWAssetException || ex is UnknownException;
+                _action.Invoke(!b);
+            }
+        }
+        else
+        {
+            Debug.LogException(ex);
         }
     }
 
@@ -135,6 +163,8 @@
             Destroy(keyInfo);
         }
         
+        // Stored before the request starts, so a texture that resolves immediately already reports
+        // to this callback.
         _action = action;
         SetMaterialImage(url);
     }
